The code around the Q&A question load does more than it needs to. The merge in LoadAndFilter searches the list twice for every question that is already listed. AfterInitViewModel and RefreshAndLoad are async wrappers that do nothing of their own. Simplify this without changing what the list ends up holding.

LoadAndFilter merges the server list into Questions by Id. For each server question it first calls Questions.Any with the Id. If that finds a match, it calls Questions.First with the same predicate and copies Reactions onto the result. A listed question is therefore found twice, and both searches run on every five-second poll. Nearby, AfterInitViewModel is async but holds only an empty connectivity check, which is dead code that still builds an async state machine, probably with a no-await compiler warning. RefreshAndLoad awaits LoadAndFilter and does nothing after it.

For the merge I take a single FirstOrDefault per server question and branch on null. Question has to be a reference type, because the present code assigns Reactions on the value that First returns. So null reliably means "not listed". I considered building a dictionary of the listed questions by Id once per load. ToDictionary would throw if two listed questions share an Id. That can probably happen when a poll adds a new question before SaveMessage appends it too. A dictionary would also miss questions added earlier in the same loop, so I keep the per-question search.

The wrappers become plain Task-returning members. RefreshAndLoad returns LoadAndFilter's task directly. LoadAndFilter is itself async, so any failure still arrives through the returned task. The searchText parameter stays so callers keep compiling. AfterInitViewModel returns a completed Task.FromResult(0), which is available on every profile that has Task. The connectivity read it drops had no effect.

Take local {1: 2 reactions, 2: 1} and server {1: 4, 3: 0}. Today, Id 1 is found by Any and again by First, and Id 3 is scanned once by Any before Add. After the change, Id 1 is found once and Id 3 is scanned once. Both versions give 1 with 4 reactions, 2 unchanged and 3 added, followed by the same Sort. If two listed questions share an Id, First and FirstOrDefault both pick the earlier one, so the updated item is the same. A test should pin that merge result, including the duplicate-Id case.

@@ -74,18 +74,11 @@
             }
         }
 
-        protected override async Task AfterInitViewModel()
-        {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-
-            }
-        }
-
-        public async Task RefreshAndLoad(string searchText = null)
-        {
-            await LoadAndFilter();
-        }
+        // Nothing to do once the view model is initialised.
+        protected override Task AfterInitViewModel() => Task.FromResult(0);
+
+        // Refreshing is the same load and merge; searchText is accepted but not used.
+        public Task RefreshAndLoad(string searchText = null) => LoadAndFilter();
 
         public async Task LoadAndFilter()
         {
@@ -99,11 +92,13 @@
             // unchanged and 3 added. Questions missing from the server list are not removed.
             foreach (var question in allQuestions)
             {
-                if (Questions.Any(z => z.Id == question.Id))
+                // One search per server question; null means it is not listed yet.
+                var listed = Questions.FirstOrDefault(z => z.Id == question.Id);
+                if (listed != null)
                 {
                     // Only the count is copied; the local Message and Reacted flag stay as they
                     // were.
-                    Questions.First(z => z.Id == question.Id).Reactions = question.Reactions;
+                    listed.Reactions = question.Reactions;
                 }
                 else
                 {
